The three slider handlers in the audio settings presenter repeat the same two steps: store the raw value in the model, then send the model's clamped value to the audio service. Only the channel differs. A fourth channel, or a change to the forwarding rule, would mean editing every copy. The rule should be written once, and each handler should only say which channel it serves, with behaviour unchanged.

Each of `HandleMasterVolumeChanged`, `HandleMusicVolumeChanged` and `HandleEffectsVolumeChanged` does the same thing for its own channel. It calls the matching model setter with the raw value, reads the matching model property back, and passes that to the matching audio service setter. The comment explaining why the model value is forwarded instead of the argument sits only on the master handler. The other two copies rely on the same rule without saying so. If someone later adjusts one handler, say to skip the audio call when nothing changed, the other two can silently drift.

I want one private helper that owns the "store, then forward the clamped value" step. It takes the raw value and three delegates: one that stores into the model, one that reads the model back, and one that applies to audio. Each handler then becomes a single call naming its channel's members. I use lambdas like `v => _model.SetMasterVolume(v)` instead of method groups. The model and service setters are probably void, but a lambda compiles either way, so the refactor does not depend on their return types. The helper can be static because every instance member it touches arrives through the delegates. `Action` and `Func` come from `System`, which the file already imports.

I considered an enum-keyed switch inside one handler. That would still need a switch per step and would change the handler signatures that the view events are wired to. The subscriptions in the constructor and `Dispose` must keep referring to the same three named methods, so those methods stay. Only their bodies shrink. I am leaving `Initialize` alone. Its order is audio for all three channels first, then the view for all three, and folding it into a per-channel helper would interleave those calls. Callers create the presenter, call `Initialize` and later `Dispose`. None of that surface changes.

The clamp still comes from the model, and the read-back happens after the store, so results match today. A master slider event of -0.2 is stored, clamped by the model to 0, and the audio service receives 0. That holds both now and afterwards. A music event of 0.5 reaches the model as 0.5 and the audio service as 0.5 in both versions. The explanatory comment moves onto the helper, where it now covers all three channels. The lambdas allocate on each event, which is negligible for slider input.

A test should raise each view event with an out-of-range value, such as -0.2 and 1.5. It should assert that the audio service receives the model's clamped value for that channel only and that the other channels are untouched. That check guards against the delegates being wired to the wrong channel, which is the one new way this shape can go wrong.

@@ -57,22 +57,41 @@
 
         private void HandleMasterVolumeChanged(float value)
         {
-            // The model value, not the raw argument, is forwarded: -0.2 reaches the audio service
-            // as 0.
-            _model.SetMasterVolume(value);
-            _audioService.SetMasterVolume(_model.MasterVolume);
+            ForwardClamped(
+                value,
+                v => _model.SetMasterVolume(v),
+                () => _model.MasterVolume,
+                v => _audioService.SetMasterVolume(v));
         }
 
         private void HandleMusicVolumeChanged(float value)
         {
-            _model.SetMusicVolume(value);
-            _audioService.SetMusicVolume(_model.MusicVolume);
+            ForwardClamped(
+                value,
+                v => _model.SetMusicVolume(v),
+                () => _model.MusicVolume,
+                v => _audioService.SetMusicVolume(v));
         }
 
         private void HandleEffectsVolumeChanged(float value)
         {
-            _model.SetEffectsVolume(value);
-            _audioService.SetEffectsVolume(_model.EffectsVolume);
+            ForwardClamped(
+                value,
+                v => _model.SetEffectsVolume(v),
+                () => _model.EffectsVolume,
+                v => _audioService.SetEffectsVolume(v));
+        }
+
+        private static void ForwardClamped(
+            float value,
+            Action<float> storeInModel,
+            Func<float> readFromModel,
+            Action<float> applyToAudio)
+        {
+            // The model value, not the raw argument, is forwarded: -0.2 reaches the audio service
+            // as 0.
+            storeInModel(value);
+            applyToAudio(readFromModel());
         }
     }
 }
